The Mars piece in slot 6 spells out its rules many times over. The allowed area is written once for the marker colour and again for the button release, and the release version tests each edge separately. Letting go past a corner can therefore ask for the edit menu to close twice. The slot number, piece name and slot total are also repeated throughout, which makes the script risky to adjust. Each rule should be stated in one place, and an out-of-area release should request one close. Selecting, dragging, saved positions and marker colours must behave as they do now.

The part of this script that most needs attention is the end of Update. There, one question, whether the piece is outside its allowed area, is answered twice in two different shapes. The marker code asks it as an if/else chain with four red branches and a green one. The release code asks it as four independent if statements, each pairing one edge with Input.GetMouseButtonUp(0). Nothing ties the two versions together except that someone typed the same comparisons into both.

The difference in shape matters. In the chain, the first edge that is crossed wins, so the marker is set once. In the release code no test excludes the others, so a piece past two edges satisfies two of them, and marsEditMenuCloseClick runs twice in the same frame. The present comment even documents this. One release is one action by the player, so asking for two closes is an accident of how the tests are laid out.

With the default bounds, take local x = 320 and y = 350. Today the marker turns red through the first branch. On release the x > xMax test calls the close method, and then the y > yMax test calls it again, provided the first call has not already moved the piece back. With a single combined test, the marker is still red and the close method runs once.

Take x = 320 and y = 100 as the ordinary case: one edge is crossed, today gives one call, and the new form also gives one. At exactly x = 310 and y = 340 both comparisons are strict, so the piece counts as inside, the marker is green and no close happens. I keep the strict operators so that these edge values do not shift.

I considered turning the four release tests into an else-if chain. That would cure the double call with very little typing, but it leaves the area defined in two places, and the next person to change an edge would have to find both. A small method that reads the local position and returns one boolean serves both callers, and neither can drift from the other.

The release is not gated by the selection today: a left release anywhere asks for a close while this piece sits outside its area. It is tempting to require slot 6 to be selected as well. I leave that alone, because it would change when the menu closes in situations unrelated to the corner case, and what marsEditMenuCloseClick does beyond its name would have to be checked first. The comment keeps saying that the release is ungated.

The selection condition is the other unwieldy part. It lists thirty negated array reads by hand, out of numeric order, with index 0 tucked in after 5. Reading it carefully shows that index 6 is absent, although the comment above says slot 6 must be false too. The code and the comment disagree, and I have to decide which one to carry forward.

I follow the code. When slot 6 is already selected and the player grabs the piece, the drag starts, and then the selection block is entered as well, because only the other slots are tested. That is what calls SetActive(true) on marsEditMenu again. It is probably how the menu comes back after a move, so adding slot 6 to the test could leave the player without it. The loop that replaces the chain skips slotIndex explicitly, and both the comment there and the header now describe that.

A concrete pair pins this down. With only index 6 true, the present chain finds every listed slot false and goes on to select; the loop skips 6, finds nothing and also goes on. With index 12 true, the present chain fails at that term, and the loop returns true at i = 12, so the selection is skipped either way. Reading the slots in ascending order makes no difference to the answer.

The bare 6, 31 and "marsmovable7" all describe the same thing: which piece this script serves and how many slots there are. They appear in the drag test, the selection, the layer label, the collider loop, the write-back and the marker code. Naming them once as private constants keeps the values identical and makes a mismatch between them much harder to introduce. I keep them private rather than exposing them in the inspector, since a scene override of the slot number would be a new way to break the layout.

The two marker colours get the same treatment. Red is constructed eight times in the chain, once for each of two markers in four branches, and green is built in the selection block and again in the last branch. Two static readonly Color values and a method that paints both the plain and the Night marker replace all of that. The components stay at 1.0, 0, 0 and 0.0, 1, 0.09.

I could instead have pulled the shared behaviour into a base class, since the slot numbering suggests other pieces with similar scripts. That would reach into other components and their scene references, which is far more than this problem needs. Private helpers inside this class solve it here, and they would also be a sensible starting point if such a base class is wanted later.

Outside code depends on the type itself. DragMoveObjects has a public field of type DragMoveMars7 for Nightmarsactivateobjects6, and GameManager removes the component from a Night object by type. The class name stays, and so do the public bounds with their defaults, so inspector values keep applying. Because a Night copy can exist, "one close" means one per component: each judges its own local position. Whether both can be active and outside at the same moment still has to be checked in the scene.

A test should place the piece past one edge, past a corner and exactly on an edge, release the button, and count the close calls as one, one and none. It should also check that the marker is red or green to match while slot 6 is selected. For selection, it should confirm that another active slot blocks the click, that slot 6 on its own does not, and that a drag still writes the local x and y into index 6.

@@ -1,11 +1,11 @@
 /*
  * Lets the player select and drag the Mars layout piece named "marsmovable7", which is stored in
  * slot 6 of the shared GameManager arrays. On a left click, Update raycasts from GameManager's
- * camera. If slot 6 is already selected and the edit menu is hidden, the click starts a drag. If
- * no slot is selected, the click selects slot 6, opens the edit menu and leaves only this piece's
- * colliders clickable. While dragging, the piece follows the cursor and its local x and y are
- * written back to slot 6. Each frame the slot's UI marker turns red or green against the bounds,
- * and releasing the button out of bounds calls marsEditMenuCloseClick.
+ * camera. While the edit menu is hidden, a click on the piece starts a drag if slot 6 is already
+ * selected, and selects slot 6, opens the edit menu and leaves only this piece's colliders
+ * clickable if no other slot is selected. While dragging, the piece follows the cursor and its
+ * local x and y are written back to slot 6. Each frame the slot's UI marker turns red or green
+ * against the bounds, and releasing the button out of bounds calls marsEditMenuCloseClick once.
  */
 using UnityEngine;
 
@@ -38,6 +38,21 @@
     public float xMin = -310f;
     public float yMax = 340f;
     public float yMin = -180;
+
+    /// <summary>
+    /// This piece's place in the shared GameManager arrays, the number of slots used in those
+    /// arrays, and the object name that a click has to hit.
+    /// </summary>
+    private const int slotIndex = 6;
+    private const int slotCount = 31;
+    private const string pieceName = "marsmovable7";
+
+    /// <summary>
+    /// Marker colours: green on selection and inside the bounds, red outside them.
+    /// </summary>
+    private static readonly Color insideColor = new Color(0.0f, 1f, 0.09f);
+    private static readonly Color outsideColor = new Color(1.0f, 0, 0);
+
     private void Start()
     {
 
@@ -74,6 +89,50 @@
 
         return target;
 
+    }
+
+    /// <summary>
+    /// True while this piece's own slot is selected.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return GameManager.instance.marstempmovableBool[slotIndex];
+    }
+
+    /// <summary>
+    /// True when any slot other than this piece's own is selected.
+    /// </summary>
+    private bool IsAnotherSlotSelected()
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i != slotIndex && GameManager.instance.marstempmovableBool[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when this component's local position is past at least one bound. A position exactly on
+    /// a bound still counts as inside.
+    /// </summary>
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Paints the slot's UI marker in both the day and Night sets.
+    /// </summary>
+    private void SetMarkerColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[slotIndex].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[slotIndex].color = color;
     }
 
     private void Update()
@@ -90,7 +149,7 @@
                 {
 
                     // The drag starts for this piece, as long as slot 6 is already selected.
-                    if (GameManager.instance.marstempmovableBool[6] == true && target1.name == "marsmovable7")
+                    if (IsSelected() && target1.name == pieceName)
                     {
                         isMouseDrag = true;
 
@@ -104,69 +163,39 @@
 
                     }
 
-                    // Selection needs every other slot, and slot 6 itself, to be false. Clicking
-                    // this piece while any slot is active changes nothing here.
-                    if (target1.name == "marsmovable7")
+                    // Selection needs every other slot to be false. Slot 6 itself is not tested,
+                    // so the click that grabs the selected piece also opens the edit menu again.
+                    if (target1.name == pieceName)
                     {
-                        if (!GameManager.instance.marstempmovableBool[1] &&
-                          !GameManager.instance.marstempmovableBool[2] &&
-                          !GameManager.instance.marstempmovableBool[3] &&
-                          !GameManager.instance.marstempmovableBool[4] &&
-                          !GameManager.instance.marstempmovableBool[5] &&
-                          !GameManager.instance.marstempmovableBool[0] &&
-                          !GameManager.instance.marstempmovableBool[7] &&
-                          !GameManager.instance.marstempmovableBool[8] &&
-                          !GameManager.instance.marstempmovableBool[9] &&
-                          !GameManager.instance.marstempmovableBool[10] &&
-                          !GameManager.instance.marstempmovableBool[11] &&
-                          !GameManager.instance.marstempmovableBool[12] &&
-                            !GameManager.instance.marstempmovableBool[13] &&
-                            !GameManager.instance.marstempmovableBool[14] &&
-                            !GameManager.instance.marstempmovableBool[15] &&
-                            !GameManager.instance.marstempmovableBool[16] &&
-                            !GameManager.instance.marstempmovableBool[17] &&
-                            !GameManager.instance.marstempmovableBool[18] &&
-                            !GameManager.instance.marstempmovableBool[19] &&
-                            !GameManager.instance.marstempmovableBool[20] &&
-                             !GameManager.instance.marstempmovableBool[21] &&
-                            !GameManager.instance.marstempmovableBool[22] &&
-                            !GameManager.instance.marstempmovableBool[23] &&
-                            !GameManager.instance.marstempmovableBool[24] &&
-                            !GameManager.instance.marstempmovableBool[25] &&
-                            !GameManager.instance.marstempmovableBool[26] &&
-                            !GameManager.instance.marstempmovableBool[27] &&
-                            !GameManager.instance.marstempmovableBool[28] &&
-                            !GameManager.instance.marstempmovableBool[29] &&
-                            !GameManager.instance.marstempmovableBool[30])
+                        if (!IsAnotherSlotSelected())
                         {
 
                             // Sets slot 6 as the only selected slot. Every GameManager array
-                            // indexed here must hold at least 31 entries.
-                            for (int i = 0; i < 31; i++)
+                            // indexed here must hold at least slotCount entries.
+                            for (int i = 0; i < slotCount; i++)
                             {
                                 GameManager.instance.marstempmovableBool[i] = false;
                             }
-                            GameManager.instance.marstempmovableBool[6] = true;
+                            GameManager.instance.marstempmovableBool[slotIndex] = true;
 
                             GameManager.instance.marsEditMenu.SetActive(true);
 
                             // Shows the layer value stored for slot 6 in the edit menu's label.
-                            GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[6];
-                            GameManager.instance.marsactivateobjectsUI2D[6].color = new Color(0.0f, 1f, 0.09f);
-                            GameManager.instance.NightmarsactivateobjectsUI2D[6].color = new Color(0.0f, 1f, 0.09f);
+                            GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[slotIndex];
+                            SetMarkerColor(insideColor);
                             // Turns off the first BoxCollider found under the exit layout while
                             // this piece is being edited.
                             GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                             // Disables every slot's collider in both the day and Night sets, then
                             // re-enables only slot 6. This leaves just this piece's two colliders
                             // clickable.
-                            for (int i = 0; i < 31; i++)
+                            for (int i = 0; i < slotCount; i++)
                             {
                                 GameManager.instance.marsactivateobjectsBC[i].enabled = false;
                                 GameManager.instance.NightmarsactivateobjectsBC[i].enabled = false;
                             }
-                            GameManager.instance.marsactivateobjectsBC[6].enabled = true;
-                            GameManager.instance.NightmarsactivateobjectsBC[6].enabled = true;
+                            GameManager.instance.marsactivateobjectsBC[slotIndex].enabled = true;
+                            GameManager.instance.NightmarsactivateobjectsBC[slotIndex].enabled = true;
                             GameManager.instance.marsactivateobjectsCommon(false);
                             GameManager.instance.NightmarsactivateobjectsCommon(false);
 
@@ -215,10 +244,10 @@
 
                 // Saves local, not world, coordinates, so the stored values are relative to the
                 // piece's parent.
-                if (GameManager.instance.marstempmovableBool[6] == true)
+                if (IsSelected())
                 {
-                    GameManager.instance.marstempmovableX[6] = target1.transform.localPosition.x;
-                    GameManager.instance.marstempmovableY[6] = target1.transform.localPosition.y;
+                    GameManager.instance.marstempmovableX[slotIndex] = target1.transform.localPosition.x;
+                    GameManager.instance.marstempmovableY[slotIndex] = target1.transform.localPosition.y;
                 }
             }
 
@@ -227,55 +256,18 @@
 
         // Marker colour while slot 6 is selected. Example: local x = 320 exceeds 310, so both
         // markers turn red. At x = 0, y = 100 they turn green.
-        if (GameManager.instance.marstempmovableBool[6] == true)
-        {
-
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[6].color = new Color(1.0f, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[6].color = new Color(0.0f, 1f, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[6].color = new Color(0.0f, 1f, 0.09f);
-            }
-        }
-
-
-        // These checks are not gated by the selection. Each axis is tested separately, so x = 320
-        // with y = 350 calls marsEditMenuCloseClick twice in one release frame.
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+        if (IsSelected())
+        {
+            SetMarkerColor(IsOutOfBounds() ? outsideColor : insideColor);
+        }
+
+
+        // This check is not gated by the selection. Both axes are tested together, so x = 320
+        // with y = 350 calls marsEditMenuCloseClick only once in the release frame.
+        if (Input.GetMouseButtonUp(0) && IsOutOfBounds())
         {
             GameManager.instance.marsEditMenuCloseClick();
         }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
 
     }
 
